In the report dialog for an unknown parcel, the label photo can only be looked at. If it was taken sideways or upside down, the driver cannot correct it, and the report carries the photo in the same wrong position, so whoever receives it has to turn it before reading the label. The driver should be able to turn the photo in quarter turns by tapping it, and a short message should say so when the dialog opens. The report must carry the photo as it is shown. A photo nobody turns must be reported exactly as today.

The dialog receives a finished `Bitmap` and does two things with it: it puts it into `imgReport` with `SetImageBitmap`, and on a report it passes the same `image` to `ToBase64`. Nothing between those two points can alter the photo, and the image view has no click handler. Whatever position the label had when the bitmap was handed over is the position in which it is both shown and reported.

This matters because the photo is there so that someone can read a label that the system did not recognise. A parcel lies however it lies, and a phone held flat above it is a poor judge of which way is up. The driver is looking at the photo at the right moment and can see at once that it is sideways, yet the only way to get a better one is to leave the dialog and probably take the picture again.

I considered deriving the position automatically from the orientation stored with the picture, since the fragment also holds `imageUri`. That would only help if the bitmap had not already been corrected before it arrived, which would have to be checked on the calling side, and it does nothing for a label that is itself sideways on the parcel. A person tapping until it reads correctly covers both cases. Setting the view's own rotation property would be shorter still, but it turns only the drawing on screen: the encoded JPEG would stay as it was, and a wide photo would be drawn outside its own bounds.

So I keep a second reference, `shownImage`, which is always the bitmap on screen, and the report encodes that one. A tap adds 90 degrees to `rotation`, modulo 360, and builds the new bitmap from the original `image` rather than from the previous turn. At 0 degrees `Rotate` gives back the original object itself. An untouched photo therefore goes through `ToBase64` as the same bitmap as today and produces the same string.

Take a photo of 1280 by 960 pixels with the label lying on its side. At present it is shown as 1280 by 960, and the JPEG is 1280 by 960 whatever the driver does. With the new behaviour one tap shows and reports 960 by 1280, two taps give 1280 by 960 turned by 180 degrees, and a fourth tap brings `rotation` back to 0 and the original bitmap back on screen. Quarter turns only move whole pixels, so I pass false for filtering; there is nothing to interpolate.

Memory deserves some care, because each turn except the one back to 0 degrees allocates a full copy. Once the view has been given the new bitmap, the previous one is recycled, but only if it is a copy made here. The original belongs to the caller, which may still use it after the dialog closes, so it must never be recycled by this code. For a moment during a tap up to three bitmaps can exist: the original, the old copy and the new one. The caller passes something named `compressedImage`, so the photo is probably already reduced and this is acceptable. The last copy is left to the garbage collector after the report, since the view may still draw it while the dialog is going away.

The view can in principle be created more than once for the same fragment object. For that reason `OnCreateView` only falls back to `image` when `shownImage` has no value yet; otherwise it shows the photo as the driver left it. Resetting it there would leave `rotation` and the picture out of step, and the next tap would appear to jump.

A tap on a picture is not something people discover by themselves, so a toast tells the driver when the dialog opens. A dedicated button would be more visible, but it needs a new element in `report_fragment`, and the gesture works with the layout as it stands. One thing to look at on a device is how `imgReport` scales when width and height change places; if its size follows the content, the dialog may shift a little on each tap.

A test should pin down the report rather than the widget. Given a small bitmap with one distinctly coloured corner region, no tap must yield the string the untouched bitmap yields, one tap must yield a decoded image with width and height swapped and the colour moved clockwise, and four taps must match no tap. It should also confirm that the caller's bitmap is not recycled after any number of taps. The order and meaning of the four values handed to `reportAction` stay as they are, so the existing caller needs no change.

@@ -1,5 +1,6 @@
 /*
  * Shows an unknown parcel's code, its label photo and an editable text filled with the given text.
+ * A tap on the photo turns it a quarter turn clockwise, and the report carries it as shown.
  * Report closes the dialog and then hands the caller the code, the photo compressed to JPEG and
  * base64-encoded, the edited text and "image/jpeg". Cancel calls backAction and closes the dialog
  * only when that returns false.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Report of an unknown parcel: its code, the label photo and the driver's text. Reporting
     /// hands over the code, the photo as JPEG in base64, the text and the content type; cancel
-    /// asks the caller, whose false closes the dialog.
+    /// asks the caller, whose false closes the dialog. The driver can turn the photo by tapping
+    /// it, and it is reported the way it is shown.
     /// </summary>
     public class ReportFragment : DialogFragment
     {
@@ -29,6 +31,11 @@
         private readonly Action<string, string, string, string> reportAction;
         private readonly string additionalText;
         private readonly Func<bool> backAction;
+
+        // The photo as it is on the screen: image itself, or a copy of it turned by rotation.
+        private Bitmap shownImage;
+        // Clockwise degrees from image to shownImage: 0, 90, 180 or 270.
+        private int rotation;
 
         public ReportFragment(Android.Net.Uri imageUri, Bitmap image, string barcode, Action<string, string, string, string> reportAction, string additionalText, Func<bool> backAction)
         {
@@ -48,7 +55,12 @@
             Dialog?.SetTitle("Ilmoita tuntematon kolli");
             var view = inflater.Inflate(Resource.Layout.report_fragment, container, false);
             view.FindViewById<TextView>(Resource.Id.txtReportBarcode).Text = "Tuntematon kolli: " + barcode;
-            view.FindViewById<ImageView>(Resource.Id.imgReport).SetImageBitmap(image);
+            // A view created again shows the photo the way the driver left it.
+            shownImage = shownImage ?? image;
+            var imageView = view.FindViewById<ImageView>(Resource.Id.imgReport);
+            imageView.SetImageBitmap(shownImage);
+            imageView.Click += (s, e) => TurnImage(imageView);
+            Toast.MakeText(Context, "Käännä kuvaa napauttamalla", ToastLength.Long).Show();
             var info = view.FindViewById<EditText>(Resource.Id.etReportInfo);
             info.Text = additionalText ?? string.Empty;
 
@@ -58,7 +70,8 @@
                 Dismiss();
                 // The text is read from the field at the time of the tap, so the driver's edits go
                 // with the report; the dialog is dismissed before reportAction runs.
-                reportAction(barcode, ToBase64(image), info.Text, contentType);
+                // The photo goes the way it is shown, with the driver's turns.
+                reportAction(barcode, ToBase64(shownImage), info.Text, contentType);
             };
             view.FindViewById<Button>(Resource.Id.btnReportCancel).Click += (s, e) =>
             {
@@ -66,6 +79,33 @@
                     Dismiss();
             };
             return view;
+        }
+
+        /// <summary>
+        /// Turns the photo a quarter turn clockwise and shows it. Every turn is made from the
+        /// caller's photo, which itself is neither changed nor recycled.
+        /// </summary>
+        private void TurnImage(ImageView imageView)
+        {
+            var previous = shownImage;
+            rotation = (rotation + 90) % 360;
+            shownImage = Rotate(image, rotation);
+            imageView.SetImageBitmap(shownImage);
+            // The view no longer holds the previous photo; only a copy made here may be freed.
+            if (previous != image)
+                previous.Recycle();
+        }
+
+        private static Bitmap Rotate(Bitmap bitmap, int degrees)
+        {
+            if (degrees == 0)
+                return bitmap;
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                // Quarter turns move whole pixels, so no filtering is needed.
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
         }
 
         private static string ToBase64(Bitmap bitmap)
